Item names, descriptions and similar text in a project are free text, often pasted from spreadsheets or word processors. They can carry characters that XML 1.0 does not allow, such as a vertical tab, another control character or half of a surrogate pair. The export puts such text into the tree as it stands, so one stray character in one item can stop the whole file from being saved. Exported item text should always be storable in XML: vertical tabs and form feeds become a space, other illegal characters are dropped, and legal text comes out exactly as today.

The instance writers in this class all follow one pattern. They take an element, and for each string field they call wCWrRtvjFkR with a name and a value, which for text read from an item comes straight from an accessor, cast to string. WriteXmItems does this four times per XmItem, the ClHzItem loop four times per item, WriteXmItemValues four times, WriteFyItem three times for real item text, and SetPairValues passes on the two strings it is given. Nothing in any of those places looks at what the string contains.

That matters because a .NET string can hold characters that an XML 1.0 document cannot. The allowed set is tab, line feed, carriage return, everything from U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a .NET string stores as a pair of surrogates. Every other control character below U+0020 is forbidden, as are U+FFFE, U+FFFF and a surrogate without its partner. Escaping does not help, because XML 1.0 also forbids a character reference to any of them.

LINQ to XML does not object when such a value is set. XElement and XAttribute store the string as given, and the trouble only surfaces when the tree is written out. An XmlWriter with its default settings checks characters and throws an ArgumentException at the first bad one. So the failure comes late, far from the item that caused it, and it costs the user the whole export rather than one field. The header says the class works with LINQ to XML and XmlWriter, so this is probably the path the tree takes.

The input is quite ordinary. Cost items are commonly pasted from spreadsheets and word processors, and a manual line break in a word processor is a vertical tab, U+000B. Text cut to a fixed number of chars can end in the middle of a surrogate pair, which matters for Chinese text, where rare characters lie outside the basic plane.

Take an item whose name is "混凝土", then U+000B, then "C30". Under the present lines wCWrRtvjFkR receives that string with the vertical tab still in it, and a character-checking writer rejects it on saving. Under the new lines the value passes through ToXmlSafeText first, and wCWrRtvjFkR receives "混凝土 C30" with a plain space, which any writer accepts.

For a second example, take "A", U+0001, "B". Today it is handed on with all three chars and fails in the same way. With the change it becomes "AB". Similarly "钢筋" followed by a lone U+D83D becomes "钢筋", while the same text followed by the complete pair U+D83D U+DE00 keeps both chars and is unchanged.

I treat the vertical tab and the form feed differently from the rest because they act as breaks between words or lines. Dropping them would join two words that the user saw apart, so they leave a space. The other illegal characters have no visible meaning, so a space in their place would only add a gap nobody typed. I do not turn the vertical tab into a line feed, because a line feed is a legal character with its own effect on whoever reads the file, and a space is the more cautious choice.

One alternative is to switch off character checking in XmlWriterSettings. That makes saving succeed, but the file then holds a reference such as the one for U+000B, and a conforming XML 1.0 parser refuses it. The failure would move from our own save to the program receiving the file, which is worse. Catching the exception around the save is no better, since by then there is no telling which item is at fault and nothing usable has been written.

Another option is to clean inside wCWrRtvjFkR. It would cover every caller at once, but it probably serves other parts of the class, and whether all of them want their text altered still has to be checked. Wrapping the value where item text enters the tree keeps the change to these writers and leaves visible at each call which strings are cleaned. If wCWrRtvjFkR turns out to do some cleaning already, the extra step is harmless, because clean text passes through it untouched.

ToXmlSafeText keeps ordinary text cheap and identical. It scans the string and creates a StringBuilder only when it meets the first illegal char, seeding it with everything before that point. If none turns up, the same string instance is returned, so a project without such characters gives the same values as now. Tabs and line breaks count as legal and are not normalised, because they do not prevent saving and changing them would alter output that works today.

Null needs a deliberate decision. The accessors may return null for an unset field, and the callers of SetPairValues may pass it. What wCWrRtvjFkR does with null is its own affair, so ToXmlSafeText returns null for null rather than an empty string. An empty string skips the loop and comes back as it is. A string made only of dropped characters becomes empty, which is an honest result for a field with no usable text.

Surrogates are the part that is easy to get wrong. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so calling it on every char would delete valid rare characters. That is why GetXmlCharLength checks for a high surrogate first and reports 2 when a low one follows, and 0 when it does not or when the string ends there. A low surrogate reached on its own falls through to IsXmlChar and gives 0 as well. After an illegal char the scan advances by one, so whatever follows a broken high surrogate is still judged on its own merits.

The values that go through crwrRvrKtFp stay as they are. They are passed uncast and appear to be mostly numbers, so this problem should not arise there, and I do not want to guess at their types. The constant empty string at the end of WriteFyItem needs no cleaning either. The header comment describes how string values reach the tree, so it has to mention the new step.

A test should run items through the writers and save the resulting tree with a default XmlWriter, since the save is where the fault shows. It should pin down that a vertical tab and a form feed each become one space, that U+0001, U+FFFE and a lone surrogate of either kind vanish, and that a full pair, a tab and a line feed survive. It should also cover null, the empty string, an illegal char at the first and last position, and two in a row, plus one clean item whose output must equal its input exactly.

@@ -2,7 +2,9 @@
  * Builds parts of an export XML tree from the open project and supplies small helpers that take
  * object-typed arguments, for use elsewhere in the class. The instance writers get a target from
  * rh4rRk1QlcB, or receive one, and fill it in two ways: string values go through wCWrRtvjFkR and
- * uncast values through crwrRvrKtFp, each under a name from YOOnZ6LLN90. WriteXmItems reads its
+ * uncast values through crwrRvrKtFp, each under a name from YOOnZ6LLN90. Strings read from an item
+ * or passed in by a caller go through ToXmlSafeText first, so that a character XML 1.0 cannot hold
+ * does not keep the finished tree from being saved. WriteXmItems reads its
  * items from ProjectDoc through a bdt collector. WriteClHzItems reads its items from a ClHzHelper
  * that it disposes. The static wrappers cast their arguments to concrete types and do one member
  * access or conversion, mostly on LINQ to XML, XmlWriter, strings, Convert, Encoding and
@@ -74,16 +76,18 @@
                 // parent goes to rh4rRk1QlcB, and its return value is the target of the eight
                 // writes below.
                 var element = rh4rRk1QlcB(parent, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295358));
-                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293912), (string)ySeZRBJc1OUwgYQZ1TDE(item));
-                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275502), (string)BUIZUjJcHJIt2RoOVwNS(item));
-                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), (string)QSxdf4JcYYr6PNt3f9N2(item));
+                // Item text is typed or pasted by users, so it is made safe for XML before it is
+                // stored.
+                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293912), ToXmlSafeText((string)ySeZRBJc1OUwgYQZ1TDE(item)));
+                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275502), ToXmlSafeText((string)BUIZUjJcHJIt2RoOVwNS(item)));
+                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), ToXmlSafeText((string)QSxdf4JcYYr6PNt3f9N2(item)));
                 crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(246864), BPF4xsJcmXXHvjfVxuqJ(item));
                 crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239830), trrIwVJcN2bEjgi5C3L2(item));
                 crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(277140), UWrM2uJcz23752LvtELa(item));
                 // Unlike its neighbours, this value comes from sfx1dNJcPQgG9OSOUejl, called with
                 // the item and a second name from YOOnZ6LLN90.
                 crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293886), sfx1dNJcPQgG9OSOUejl(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238610)));
-                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), (string)LeAFm9Jc3VbLGW9wG56X(item));
+                wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), ToXmlSafeText((string)LeAFm9Jc3VbLGW9wG56X(item)));
             }
         }
 
@@ -112,10 +116,10 @@
                         continue;
                     }
                     var element = rh4rRk1QlcB(parent, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295374));
-                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295074), (string)zAO7svJJCLygFR5kbGIa(item));
-                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), (string)aWksjEJJaNHaLeHq7eO6(item));
-                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(246526), (string)MOiUQCJJLRD2erM9wj6X(item));
-                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), (string)npIqu3JJOHfUAhrccjxZ(item));
+                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295074), ToXmlSafeText((string)zAO7svJJCLygFR5kbGIa(item)));
+                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), ToXmlSafeText((string)aWksjEJJaNHaLeHq7eO6(item)));
+                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(246526), ToXmlSafeText((string)MOiUQCJJLRD2erM9wj6X(item)));
+                    wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), ToXmlSafeText((string)npIqu3JJOHfUAhrccjxZ(item)));
                     // This is the only uncast field per item; the four above it are cast to
                     // string.
                     crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278886), FSPSJoJJQU7LwZxF5AGe(item));
@@ -143,8 +147,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPairValues(XElement element, string first, string second)
         {
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278186), first);
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278174), second);
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278186), ToXmlSafeText(first));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278174), ToXmlSafeText(second));
         }
 
         /// <summary>
@@ -155,13 +159,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteXmItemValues(XElement element, XmItem item)
         {
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), (string)ySeZRBJc1OUwgYQZ1TDE(item));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), (string)BUIZUjJcHJIt2RoOVwNS(item));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), (string)QSxdf4JcYYr6PNt3f9N2(item));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), ToXmlSafeText((string)ySeZRBJc1OUwgYQZ1TDE(item)));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), ToXmlSafeText((string)BUIZUjJcHJIt2RoOVwNS(item)));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), ToXmlSafeText((string)QSxdf4JcYYr6PNt3f9N2(item)));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), BPF4xsJcmXXHvjfVxuqJ(item));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239830), trrIwVJcN2bEjgi5C3L2(item));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(277140), UWrM2uJcz23752LvtELa(item));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), (string)LeAFm9Jc3VbLGW9wG56X(item));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), ToXmlSafeText((string)LeAFm9Jc3VbLGW9wG56X(item)));
         }
 
         /// <summary>
@@ -172,9 +176,9 @@
         private void WriteFyItem(XElement parent, FyItem item)
         {
             var element = rh4rRk1QlcB(parent, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295876));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), (string)vaKbFiJc0YtMTldRhYkD(item));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275502), (string)EX5gNBJcfq5Bj2Z1IdKH(item));
-            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276998), (string)I9k7vRJJkr7GdiN05dZW(item));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), ToXmlSafeText((string)vaKbFiJc0YtMTldRhYkD(item)));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275502), ToXmlSafeText((string)EX5gNBJcfq5Bj2Z1IdKH(item)));
+            wCWrRtvjFkR(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276998), ToXmlSafeText((string)I9k7vRJJkr7GdiN05dZW(item)));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), dfArqCJJgKrjRh6OTTRt(item));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), AroDs7JJD2QltS2OLXra(item));
             crwrRvrKtFp(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165042), uqE8ZtJJwX1xgXTTvWq5(item));
@@ -182,6 +186,64 @@
         }
 
         /// <summary>
+        /// Returns text without the characters that XML 1.0 forbids. A vertical tab or form feed
+        /// becomes a space, because it separates words; any other forbidden character is dropped.
+        /// Null stays null, and text with nothing to remove is returned as the same instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToXmlSafeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The builder is only created at the first forbidden character, since most text has
+            // none.
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    }
+                    if (text[index] == '\v' || text[index] == '\f')
+                    {
+                        cleaned.Append(' ');
+                    }
+                    index++;
+                    continue;
+                }
+                if (cleaned != null)
+                {
+                    cleaned.Append(text, index, length);
+                }
+                index += length;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars that the XML character at index takes up: 2 for a complete
+        /// surrogate pair, 1 for any other legal character and 0 for a forbidden one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current))
+            {
+                bool hasPartner = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return hasPartner ? 2 : 0;
+            }
+            // IsXmlChar is false for a low surrogate, so one without a partner is refused here.
+            return XmlConvert.IsXmlChar(current) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if target does not implement IDisposable, and
         /// NullReferenceException if target is null.
         /// </summary>
